The tests for the resident record list check paging only in ascending name order, and only on a page that holds a row. Nothing shows that a descending sort really reverses the order, or what a page past the last row returns. The long search call with its date and area filters is written inline, so each new paging check would copy it again. I want the list's sort direction and its end-of-list behaviour covered. These are the parameters a client changes most often when browsing, and a regression in either would currently go unnoticed.

The list test `TheListFiltersPagesAndKeepsToTheOperatorsUnit` saves three couples and moves 周敏's record to unit dw02. It then calls `SearchResidentRecords` with page 2, pageSize 1, sortName xm and sortOrder asc. The date range is built from `Yesterday`, with dqlx hkdz and dqid 440103000000. It asserts a total of 2 and that the single row is 陈静's. That is the only place where the sortName, sortOrder and page parameters are exercised. The sort order is always asc and the page is always one that exists.

From that one assertion I can infer the ascending order of the two remaining records. Sorted by xm, 李芳 is row one and 陈静 is row two, because page 2 of size 1 is 陈静. A correct descending sort must therefore put 陈静 on page 1 and 李芳 on page 2. This needs no knowledge of how the server collates Chinese names. It only assumes that asc and desc are mirror images of each other, which is the whole point of the parameter.

I want a test that holds that mirror. Today, with sortOrder asc and page 1, the expected row is the SaveCouple daid. With sortOrder desc and page 1 it should be the daid returned by SaveOther for 陈静. With desc and page 2 it should be the SaveCouple daid again. If the server ignored sortOrder, the desc page 1 check would fail, because it would return 李芳's record.

I also want to pin down what happens past the end. Page 3 of size 1 over two rows holds nothing. The response should still answer code 200 and report a total of 2, which is the same total the existing test sees for the same filters. Its rows array should be empty. That is probably how the list behaves, given that total is counted separately from the page that is returned. A client that computes the number of pages from total depends on exactly this.

The new test only needs the couple and 陈静, not 周敏. Without 周敏 there is no third row to move away, so the dw02 unit insert and the update can be skipped. SaveOther shares Couple's defaults, so both records still fall inside the yesterday date range and the 440103000000 household area. The total under those filters is therefore 2, as in the existing test.

Writing the long call out four more times would bury the assertions. So I will pull it into a small private helper that takes the page number and sort order and keeps everything else fixed. That means pageSize 1, sortName xm, the yesterday range, dqlx hkdz and dqid 440103000000. The existing paging assertion will use the helper too, with page 2 and asc, so both tests obviously query the same thing. The local `day` there was used only by that call, so it goes with it. The assertions on total, the single row and 陈静's daid stay exactly as they are, and so does the comment above them. I considered folding the new checks into the existing test instead. That test already mixes filtering, unit scoping and the zkb_zg type, and a separate test gives a clearer failure when the order is wrong.

The helper returns JToken. The tests index the result with strings and cast the parts, and `Call`'s result is probably a JObject. Returning the base type works either way and needs no new import, because Newtonsoft.Json.Linq is already imported. The page number is passed as an int and turned into a string with ToString, matching the string values the other calls pass.

Finally, the class summary says it covers reading, default values and listing. I will add sorting and paging to that sentence so it matches what the class now checks. No existing check is loosened. The list test keeps every assertion, and the HIS registration test is untouched.

@@ -10,8 +10,8 @@
 namespace App.MarriageExam.Tests
 {
     /// <summary>
-    /// Covers reading, default values and listing of the couple's basic record, including copying
-    /// registrations from the HIS.
+    /// Covers reading, default values and listing of the couple's basic record, including the
+    /// list's sorting and paging and copying registrations from the HIS.
     /// </summary>
     public class ResidentRecordTests : TestBase
     {
@@ -87,11 +87,9 @@
             Assert.Equal("否", (string)r["data"]["rows"][0]["kd"]);
             Assert.Equal(0, (int)Call("SearchResidentRecords", ("xm", "张三"))["data"]["total"]);
 
-            string day = Yesterday;
             // Page 2 of size 1 over the two remaining rows, sorted by name, must hold exactly 陈静's
             // record.
-            r = Call("SearchResidentRecords", ("page", "2"), ("pageSize", "1"), ("sortName", "xm"), ("sortOrder", "asc"),
-                ("fwrq", day + "," + day), ("dqlx", "hkdz"), ("dqid", "440103000000"));
+            r = PageOfOne(2, "asc");
             Assert.Equal(2, (int)r["data"]["total"]);
             Assert.Single((JArray)r["data"]["rows"]);
             Assert.Equal(other, (string)r["data"]["rows"][0]["daid"]);
@@ -145,6 +143,24 @@
             Assert.Equal(3, Number("select count(*) from sj_his_HjyyGhxx where Name like '" + tag + "%'"));
         }
 
+        [Fact]
+        public void TheListSortsEitherWayAndAPageBeyondTheEndIsEmpty()
+        {
+            string daid = SaveCouple();
+            string other = SaveOther("陈静", "440103199202021111", "440103198902022222");
+
+            // Ascending by name, 李芳 comes before 陈静; descending must reverse that.
+            Assert.Equal(daid, (string)PageOfOne(1, "asc")["data"]["rows"][0]["daid"]);
+            Assert.Equal(other, (string)PageOfOne(1, "desc")["data"]["rows"][0]["daid"]);
+            Assert.Equal(daid, (string)PageOfOne(2, "desc")["data"]["rows"][0]["daid"]);
+
+            // A page past the last row still reports the total, but holds no rows.
+            var r = PageOfOne(3, "asc");
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal(2, (int)r["data"]["total"]);
+            Assert.Empty((JArray)r["data"]["rows"]);
+        }
+
         /// <summary>
         /// Saves a second couple that shares the defaults of Couple, with its own husband's id
         /// number, and returns the new daid.
@@ -156,6 +172,17 @@
             var r = Call("jbzlSaveCallBack", args);
             Assert.Equal("200", (string)r["code"]);
             return (string)r["data"]["daid"];
+        }
+
+        /// <summary>
+        /// Lists one row per page, sorted by name in the given order, over the records whose fwrq is
+        /// yesterday and whose household address lies in 440103000000.
+        /// </summary>
+        private static JToken PageOfOne(int page, string sortOrder)
+        {
+            string day = Yesterday;
+            return Call("SearchResidentRecords", ("page", page.ToString()), ("pageSize", "1"), ("sortName", "xm"), ("sortOrder", sortOrder),
+                ("fwrq", day + "," + day), ("dqlx", "hkdz"), ("dqid", "440103000000"));
         }
 
         private static void Register(string ks, string xm, string time, int age)
